The sentence editor can insert, delete, group and ungroup rows, but it cannot reorder them. To put a row somewhere else, a user has to delete it and type it again in a new blank row, which loses the condition's content and is easy to get wrong inside brackets.

Selected rows should move one step up or down, keeping their content. Several adjacent selected rows should travel together as a block. Moving should follow the same bracket rule as inserting: at the edge of a group, a row leaves the group. Existing insert behaviour must not change.

The manager already owns every structural edit of the tree hanging off `m_rootGroup`, so moving belongs here as well. The question is what "one step" means in a bracketed sentence. I also need to decide how much of the existing insert logic a move can reuse.

Insertion works in two halves today. `Add` first looks for the selected item directly in `m_rootGroup.Items`. If it is there, it inserts at its index for Above or at index + 1 for Below. Otherwise it hands off to `TryInsertItemAfterInChildren` or `TryInsertItemBeforeInChildren`. Each of those walks the child groups recursively and applies the edge rule: above the first entry, or below the last entry, of a nested group, the new row goes next to the group in its parent. A move at a group's edge needs exactly that place. Those helpers, though, both search and insert a fresh `LogicSentenceItem`, so a move cannot call them.

I would rather not copy the edge rule a third time. I will replace the two recursive helpers with one position finder. It uses the existing `GetParentGroup` to find the item's parent. It works out whether the item sits at the relevant edge. If it does, and the parent is not the root, it looks up the grandparent with `GetParentGroup` again. It then returns a target group and an index, and `Add` reduces to inserting a new row there. The root never has a parent: `GetParentGroup(m_rootGroup, m_rootGroup)` checks the root's own items, then its subgroups, and returns null. That is why the finder tests for the root explicitly instead of relying on that lookup.

This has to be a pure restructuring for `Add`, so I am checking it case by case. For a root item, Above gives index and Below gives index + 1. At the last root row, Below gives `Count`, an append, exactly as today. For a nested item not at an edge, Above inserts into the parent at the item's index and Below at index + 1. That matches `item.Items.Insert(itemIndex, …)` and `Insert(i + 1, …)`. For the first entry with Above, the new row goes into the grandparent at the group's index. For the last entry with Below, it goes in at the group's index + 1. That is what the old helpers did with `parentGroup.Items.IndexOf(item)`.

The old else branch treats every direction other than Below as "before", and the finder does the same. An item that is nowhere in the tree made the old search fall through silently. Now the finder returns false and `Add` inserts nothing, so that stays quiet too. One example: with root [A, (B, C)], adding below C gives [A, (B, C), new], both before and after the change.

For the move itself, an entry's one step depends on its neighbour in the move direction, within its own parent. If the neighbour is an ordinary row, the two swap places. If there is no neighbour because the entry is first or last in a nested group, it steps out to the position the finder reports. If the neighbour is a group, the entry enters it at the near end: appended when moving up, inserted at index 0 when moving down. I prefer entering over jumping across the whole group because it makes the moves reversible. A row that steps out above a group can step straight back in with one move down. With jump-over semantics it would leap across the whole group instead. At the very top or bottom of the root the entry stays put.

The swap indices need care. For Above, the neighbour is at index − 1. After removing the item, the neighbour is still there, so inserting at index − 1 puts the item in front of it. For Below, the neighbour is at index + 1. After the removal it shifts down to index, so inserting at index + 1 lands the item just after it.

In the step-out case, I compute the target before removing the item from its parent. The target group is then the grandparent, whose indices the removal does not touch. I read the neighbour with `ElementAt` from System.Linq. The file already imports that namespace, and this way I need only what the file already uses on `Items`.

Multiple selection is where a naive loop goes wrong. If picked rows B and C in [A, B, C, D] were processed in list order while moving down, B would swap with C first, and the block would scramble. So I order the picks the way they read in the sentence, and reverse that order for Below. Then the leading entry moves first.

Ordering needs a flat, depth-first listing of the tree. I list each group just before its own entries, matching how the entries read in the sentence. Picks not found in the tree are dropped. Duplicate picks are removed with `Distinct`, which compares by reference because the items do not override Equals. Otherwise one row could move twice.

One more rule keeps blocks intact at the boundary. If the neighbour an entry would swap with or enter is itself a pick, the entry stays put. Any pick that did move has already left that spot, so a picked neighbour means it was blocked.

Take picks C and D in root [A, B, C, D], moving down. D is processed first and cannot leave the bottom of the root. C then sees D as a picked neighbour and stays, so nothing changes. With picks B and C moving down, C swaps with D to give [A, B, D, C]. Then B swaps with D, giving [A, D, B, C]. The block moved one step as a unit.

Stepping out can leave a group with a single entry, which would be a pointless pair of brackets. Take root [A, (B, C), D] and move B up. B is first in its group and steps out to the group's index, giving [A, B, (C), D]. The group is then dissolved to [A, B, C, D]. I run `RemoveEmptyGroups` once after all picks are processed rather than after each one. Dissolving in the middle of a batch would reshape parents that later picks are still looking up. When nothing moved, I skip the clean-up. Moving D up in the original tree enters the group and gives [A, (B, C, D)], with no dissolving needed.

A picked group moves like a row, because groups are entries in their parent's `Items` too. A group entering a neighbouring group becomes nested, which is valid in this tree. The view model will probably need two new commands to call the new public method with `EnumInsertDirection.Above` and `Below`, mirroring how it calls `Add`. Its current calls keep the same signatures and results. I am also updating the header comment so it mentions moving and the shared edge rule.

Tests should pin `Add` against the old behaviour first. That means root Above and Below, Below at the last root row, nested non-edge, nested edges in both directions, an item two groups deep, and an unknown item leaving the tree untouched. For moves, they should cover a swap in both directions, and stepping out at both group edges including the dissolve to [A, B, C, D]. They should also cover entering a group from above and from below, staying put at the root's ends, and the two block cases above. Finally, they should check that duplicate picks move only once.

@@ -1,7 +1,9 @@
 /*
- * Edits the sentence tree in the root group for insert, delete, group and ungroup commands, and
- * warns through the message box service when a request cannot be carried out. Helpers find an
- * item's parent by recursive search. After structural changes, RemoveEmptyGroups dissolves any
+ * Edits the sentence tree in the root group for insert, delete, move, group and ungroup commands,
+ * and warns through the message box service when a request cannot be carried out. Helpers find an
+ * item's parent by recursive search. Inserting and moving share one rule for the edges of a
+ * nested group: the row goes next to the group in its parent. After structural changes,
+ * RemoveEmptyGroups dissolves any
  * group left with fewer than two entries and lifts its items into the parent. The constructor
  * makes sure the root holds at least one row.
  */
@@ -34,32 +36,15 @@
         {
             Ensure.ParamNotNull(selectedItem, "selectedItem");
 
-            // A root-level item is handled directly: Above inserts at the item's own index,
-            // pushing it down, and Below inserts at index + 1.
-            int itemIndex = m_rootGroup.Items.IndexOf(selectedItem);
-
-            if (itemIndex > -1)
-            {
-                // Item that is selecte to do InsertBelow or InserNew is ont the root element
-                if (nDirection == EnumInsertDirection.Below)
-                {
-                    itemIndex++;
-                }
-
-                m_rootGroup.Items.Insert(itemIndex, new LogicSentenceItem());
-            }
-            else
-            {
-                // Item that is selecte to do InsertBelow or InserNew is below in the child group
-                if (nDirection == EnumInsertDirection.Below)
-                {
-                    // For nested items, the helpers search the child groups recursively.
-                    TryInsertItemAfterInChildren(m_rootGroup, selectedItem);
-                }
-                else
-                {
-                    TryInsertItemBeforeInChildren(m_rootGroup, selectedItem);
-                }
+            // Above inserts at the item's own index, pushing it down, and Below inserts at
+            // index + 1. At the edge of a nested group the new row goes next to the group in its
+            // parent, outside the brackets.
+            LogicSentenceGroup targetGroup;
+            int targetIndex;
+
+            if (TryGetInsertPosition(selectedItem, nDirection, out targetGroup, out targetIndex))
+            {
+                targetGroup.Items.Insert(targetIndex, new LogicSentenceItem());
             }
         }
 
@@ -153,6 +138,42 @@
             }
         }
 
+        public void Move(List<LogicSentenceItem> itemsToMove, EnumInsertDirection nDirection)
+        {
+            Ensure.ParamNotNull(itemsToMove, "itemsToMove");
+
+            // Entries are moved in sentence order: top first when moving up, bottom first when
+            // moving down. That way adjacent picked rows travel together as a block instead of
+            // swapping with each other. Picks that are not in the tree are ignored.
+            var itemsInOrder = GetItemsInOrder(m_rootGroup);
+            var orderedItems = itemsToMove
+                .Distinct()
+                .Where(x => itemsInOrder.Contains(x))
+                .OrderBy(x => itemsInOrder.IndexOf(x))
+                .ToList();
+
+            if (nDirection == EnumInsertDirection.Below)
+            {
+                orderedItems.Reverse();
+            }
+
+            bool anyMoved = false;
+            foreach (var item in orderedItems)
+            {
+                if (MoveItem(item, nDirection, orderedItems))
+                {
+                    anyMoved = true;
+                }
+            }
+
+            // Groups that lost entries to the move may now be small enough to dissolve. This runs
+            // once at the end so the tree does not change shape while picks are still moving.
+            if (anyMoved)
+            {
+                RemoveEmptyGroups(m_rootGroup);
+            }
+        }
+
         private LogicSentenceGroup GetParentGroup(LogicSentenceItem sentence, LogicSentenceGroup group)
         {
             // Items are matched by reference because sentence items do not override Equals.
@@ -198,6 +219,71 @@
             }
         }
 
+        private bool MoveItem(LogicSentenceItem item, EnumInsertDirection nDirection, List<LogicSentenceItem> pickedItems)
+        {
+            var parent = GetParentGroup(item, m_rootGroup);
+            if (parent == null)
+            {
+                return false;
+            }
+
+            int index = parent.Items.IndexOf(item);
+            int neighbourIndex = nDirection == EnumInsertDirection.Below ? index + 1 : index - 1;
+
+            if (neighbourIndex < 0 || neighbourIndex >= parent.Items.Count)
+            {
+                // The first or last entry of the whole sentence cannot move further.
+                if (parent == m_rootGroup)
+                {
+                    return false;
+                }
+
+                // At the edge of a nested group the entry steps out and lands next to the group
+                // in its parent, the same place where Add puts a new row. The target is the
+                // grandparent, so removing the entry from its parent does not shift it.
+                LogicSentenceGroup targetGroup;
+                int targetIndex;
+                TryGetInsertPosition(item, nDirection, out targetGroup, out targetIndex);
+
+                parent.Items.Remove(item);
+                targetGroup.Items.Insert(targetIndex, item);
+                return true;
+            }
+
+            var neighbour = parent.Items.ElementAt(neighbourIndex);
+
+            // A picked neighbour is one that could not move, so it blocks this entry and the
+            // block keeps its order.
+            if (pickedItems.Contains(neighbour))
+            {
+                return false;
+            }
+
+            parent.Items.Remove(item);
+
+            var neighbourGroup = neighbour as LogicSentenceGroup;
+            if (neighbourGroup != null)
+            {
+                // Moving onto a group enters it at the near end, so stepping out of a group and
+                // stepping back in are opposite moves.
+                if (nDirection == EnumInsertDirection.Below)
+                {
+                    neighbourGroup.Items.Insert(0, item);
+                }
+                else
+                {
+                    neighbourGroup.Items.Add(item);
+                }
+            }
+            else
+            {
+                // Next to an ordinary row the two swap places.
+                parent.Items.Insert(neighbourIndex, item);
+            }
+
+            return true;
+        }
+
         private void RemoveGroup(LogicSentenceGroup group, LogicSentenceGroup groupParent)
         {
             int nIndex = groupParent.Items.IndexOf(group);
@@ -221,57 +307,35 @@
             RemoveEmptyGroups(groupParent);
         }
 
-        private void TryInsertItemAfterInChildren(LogicSentenceGroup parentGroup, LogicSentenceItem addAfterItem)
-        {
-            foreach (var item in parentGroup.Items.OfType<LogicSentenceGroup>())
-            {
-                int i = item.Items.IndexOf(addAfterItem);
-
-                // Inserting below the last entry of a group puts the new row after the group in
-                // its parent, outside the brackets.
-                if (i >= 0 && i == item.Items.Count - 1)
-                {
-                    i = parentGroup.Items.IndexOf(item);
-                    parentGroup.Items.Insert(i + 1, new LogicSentenceItem());
-                    break;
-                }
-                else if (i >= 0)
-                {
-                    item.Items.Insert(i + 1, new LogicSentenceItem());
-                    break;
-                }
-                else
-                {
-                    // Not in this group, so search its subgroups.
-                    TryInsertItemAfterInChildren(item, addAfterItem);
-                }
-            }
-        }
-
-        private void TryInsertItemBeforeInChildren(LogicSentenceGroup parentGroup, LogicSentenceItem addBeforeItem)
-        {
-            foreach (var item in parentGroup.Items.OfType<LogicSentenceGroup>())
-            {
-                int itemIndex = item.Items.IndexOf(addBeforeItem);
-
-                // Inserting above the first entry of a group puts the new row before the group in
-                // its parent.
-                if (itemIndex == 0)
-                {
-                    itemIndex = parentGroup.Items.IndexOf(item);
-                    parentGroup.Items.Insert(itemIndex, new LogicSentenceItem());
-                    break;
-                }
-                else if (itemIndex >= 0)
-                {
-                    item.Items.Insert(itemIndex, new LogicSentenceItem());
-                    break;
-                }
-                else
-                {
-                    TryInsertItemBeforeInChildren(item, addBeforeItem);
-                }
-            }
+        private bool TryGetInsertPosition(LogicSentenceItem sentence, EnumInsertDirection nDirection,
+            out LogicSentenceGroup targetGroup, out int targetIndex)
+        {
+            targetGroup = GetParentGroup(sentence, m_rootGroup);
+            targetIndex = -1;
+
+            // An item that is nowhere in the tree gives no position.
+            if (targetGroup == null)
+            {
+                return false;
+            }
+
+            int index = targetGroup.Items.IndexOf(sentence);
+            bool isAtEdge = nDirection == EnumInsertDirection.Below
+                ? index == targetGroup.Items.Count - 1
+                : index == 0;
+
+            // Above the first entry or below the last entry of a nested group the position is
+            // next to the group in its parent, outside the brackets. The root has no parent, so
+            // its edges stay inside it.
+            if (isAtEdge && targetGroup != m_rootGroup)
+            {
+                var grandParent = GetParentGroup(targetGroup, m_rootGroup);
+                index = grandParent.Items.IndexOf(targetGroup);
+                targetGroup = grandParent;
+            }
+
+            targetIndex = nDirection == EnumInsertDirection.Below ? index + 1 : index;
+            return true;
         }
 
         private void EnsureFirstSentenceExists()
@@ -300,5 +364,24 @@
 
             return parents;
         }
+
+        private List<LogicSentenceItem> GetItemsInOrder(LogicSentenceGroup group)
+        {
+            // Lists every entry under the group as it reads in the sentence, each group just
+            // before its own entries.
+            var items = new List<LogicSentenceItem>();
+            foreach (var item in group.Items)
+            {
+                items.Add(item);
+
+                var subGroup = item as LogicSentenceGroup;
+                if (subGroup != null)
+                {
+                    items.AddRange(GetItemsInOrder(subGroup));
+                }
+            }
+
+            return items;
+        }
     }
 }
